A mixed breed export row goes out with gaps that its own data could fill. A bull that has only one of its two names gets an empty cell for the other. A bull with fat and protein figures but no combined figure gets an empty combined cell, although the sum is at hand. Someone comparing bulls then has to fill these in by hand. A blank short or long name should read as the other name, and a missing combined fat and protein should read as fat plus protein. Supplied values must always win, and what cannot be worked out stays missing.

The model stores what it is given and hands it back. ShortName and LongName trim on assignment and their getters return the stored field, so a name that was never supplied reads as null, and one made only of spaces reads as an empty string. CombinedFatAndProtein is a plain automatic property, so it is null whenever nothing was assigned, whatever Fat and Protein hold. No member looks at its neighbours, and that is the whole cause of the gaps.

The rows are filled by an object mapper that goes from a Bull to this model. I could put the fallbacks into that mapping, but the rule concerns only values this row already carries, and every reader of the row should get the same answer. Keeping it in the model also leaves the property names, types and setters as they are, so the mapping should keep working without being touched.

The fallback belongs in the getters and not in the setters. A setter that filled in the other name, or worked out the sum, would depend on the order in which the mapper assigns properties: if the combined figure were handled before Protein, there would be nothing to add yet. Worked out on read, the result is the same for any order, and the private fields keep only what was supplied, trimmed in the case of the names.

For the names I want one small private helper that takes the preferred and the other value. It returns the other only when the preferred is null or empty and the other is not. Because the setters trim first, a name of only spaces counts as blank too. The getters have to pass the backing fields and not the properties, since two properties reading each other would recurse without end. When both names are blank, each getter returns its own stored value, so null stays null and an empty string stays empty, just as today.

Take ShortName assigned as " Ace " and LongName as null. Today they read as "Ace" and null; with the fallback both read as "Ace". With "Ace" and "Ace of Spades" supplied, each still reads as itself. For the figures, Fat 45 and Protein 30 with no combined value give null today and 75 afterwards. If 74 is supplied alongside them, it stays 74, because the supplied figure may come from unrounded inputs and I have no business overruling it.

The numeric rule leans on nullable arithmetic: adding a missing Fat or Protein to anything gives null, so Fat 45 with no Protein still leaves the combined figure missing instead of passing off 45 as a total. A supplied zero counts as a value and is returned as zero. Negative figures simply add up, so -12 and 5 give -7. I do no rounding here. If the inputs carry decimals, the sum can show ordinary floating-point noise, so it is worth checking that the sheet formats this column.

There is a cost to accept: a reader of the row can no longer tell a supplied combined figure or name from a derived one. For an export row that is probably fine, since its purpose is to be read. I would not add a flag for it, because an extra public property could surface as an extra column if the exporter happens to walk the properties. The comments need mending as well, since the header says a missing numeric value stays null and the note beside the ShortName setter says null stays null on reading.

Tests should pin down each name missing in turn, a name of only spaces, both names missing, and both present. For the combined figure they should cover the derived sum, a supplied value that differs from the sum, a supplied zero, and each of Fat and Protein missing alone. One further test should assign CombinedFatAndProtein as null before Fat and Protein and still expect the sum, because independence from assignment order is the reason for working on read.

@@ -3,6 +3,9 @@
  * model: ICC, URPI, URUI, three PregCheck values, several linear traits and BBR. Three string
  * setters trim their input and pass null through unchanged. Every numeric trait is a nullable
  * double, so a missing value stays null rather than becoming zero. It has no VIP member.
+ * Gaps that the row itself can fill are filled on reading: a blank short or long name reads as the
+ * other name, and a missing CombinedFatAndProtein reads as Fat plus Protein when both are known.
+ * Supplied values always win.
  */
 using System;
 
@@ -13,21 +16,28 @@
         private string shortName;
         private string longName;
         private string betaCasein;
+        private double? combinedFatAndProtein;
 
         public string NAABCode { get; set; }
         public string BullKey { get; set; }
 
+        /// <summary>
+        /// The short name, or the long name while no short name is filled in.
+        /// </summary>
         public string ShortName
         {
-            get { return this.shortName; }
-            // Trimming happens on assignment, so the getter returns the already trimmed value: "
-            // Ace" becomes "Ace", and null stays null.
+            get { return FirstFilled(this.shortName, this.longName); }
+            // Trimming happens on assignment, so the stored value is already trimmed: " Ace" is
+            // stored as "Ace", and null is stored as null.
             set { this.shortName = value?.Trim(); }
         }
 
+        /// <summary>
+        /// The long name, or the short name while no long name is filled in.
+        /// </summary>
         public string LongName
         {
-            get { return this.longName; }
+            get { return FirstFilled(this.longName, this.shortName); }
             set { this.longName = value?.Trim(); }
         }
 
@@ -44,7 +54,18 @@
         public double? FatPercent { get; set; }
         public double? Protein { get; set; }
         public double? ProteinPercent { get; set; }
-        public double? CombinedFatAndProtein { get; set; }
+
+        /// <summary>
+        /// The supplied combined figure, or Fat plus Protein when none was supplied. It stays null
+        /// when either of the two is missing as well.
+        /// </summary>
+        public double? CombinedFatAndProtein
+        {
+            // Worked out on reading, so the order in which the traits are assigned does not matter.
+            get { return this.combinedFatAndProtein ?? (this.Fat + this.Protein); }
+            set { this.combinedFatAndProtein = value; }
+        }
+
         public double? ProductiveLife { get; set; }
         public double? SomaticCellScore { get; set; }
         public double? DaughterPregnancyRate { get; set; }
@@ -71,5 +92,12 @@
         }
 
         public string PedigreeLong { get; set; }
+
+        // Returns the preferred value unless it is blank and the other one is not.
+        private static string FirstFilled(string preferred, string other)
+        {
+            bool useOther = string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other);
+            return useOther ? other : preferred;
+        }
     }
 }
